The level-loading screen depends on the game clock. Its progress strip is moved by scaled frame time, the fade-out uses DOTween's default scaled update, and the minimum-display wait goes through a timer whose clock is unclear. If a level is loaded while the game is paused (Time.timeScale at zero), the strip stands still, the fade never ends, and the completion callback never fires. The loading screen then stays up. The whole screen should run on real time, as its shown-time measurement already does, so that it animates and finishes at the same pace whatever the time scale.

The screen has three time-dependent parts. Update advances the strip by speed times Time.deltaTime and wraps it back to -progressAnimWidth once it passes progressAnimWidth. PlayGoneAnim works out how long the screen has been up, using Time.realtimeSinceStartup against transitionStartTime. Then it either starts a DOTween sequence at once or hands the same sequence to Timer.Schedule to run after the remaining wait. The sequence fades and slides title and subTitle, fades progressBar through DoGroupFade, and calls onComplete when it finishes.

Only the measurement is time-scale independent, and the comment in PlayGoneAnim says so on purpose: a paused game still counts toward the minimum display time. The other two parts do not follow that. Time.deltaTime is scaled, so at a time scale of zero the strip makes no progress at all. A DOTween sequence without SetUpdate(true) runs on scaled time too, so at a time scale of zero its duration never passes and OnComplete never runs. Since the caller hands PlayGoneAnim a callback that moves the transition along, a paused load would leave the loading screen in place for good. The Timer.Schedule branch is probably on scaled time as well, and even if it is not, a real-time wait feeding a scaled-time fade still stalls.

Here is the example the Start comment gives: a 600-wide bar and a strip tripled to 300, so progressAnimWidth is 450. At speed 500 and 60 frames a second with a time scale of 1, the strip moves about 8.3 units a frame and crosses the 900-unit run in about 1.8 seconds. With a time scale of 0, Time.deltaTime is 0 and progressPosX stays at -450 forever, which leaves the strip parked off the left edge of the bar. With a time scale of 0.5 it takes 3.6 seconds and the 0.5-second fade takes a full second. After the fix, both cases behave like the first one: Time.unscaledDeltaTime is about 0.0167 regardless of the time scale, and the sequence ends 0.6 seconds after it starts in real time.

The strip fix is a one-line switch to Time.unscaledDeltaTime. One difference matters: unscaled delta is not clamped by Time.maximumDeltaTime. A frame that blocks during scene activation could therefore push progressPosX far past progressAnimWidth in one step. The existing wrap already deals with that. It resets to -progressAnimWidth rather than subtracting the overshoot, so a large jump just restarts the sweep from the left. I keep that reset.

For the fade, I add SetUpdate(true) to the sequence. DOTween drives nested tweens from their parent sequence, so the two DOFade calls, the two DOAnchorPosX calls and the tween from DoGroupFade all follow the sequence's independent update. None of them need their own setting. I place it before OnComplete in the chain. Both return the sequence, so the chain still compiles as one expression.

The wait is the other half. MIN_TRANSITION_DURATION is 0.0 today, so the remaining > 0 branch never runs. But the constant exists to be raised, and when it is, the wait has to match how remaining was measured: real seconds. I could keep Timer.Schedule, but how its clock behaves under a zero time scale still has to be checked, and it is probably scaled. A coroutine yielding WaitForSecondsRealtime is plain Unity and certainly uses real time. It is also owned by this MonoBehaviour, so it stops if the component goes away, much like passing this to Timer.Schedule probably does today. That needs System.Collections for IEnumerator, which is a new using at the top.

I considered PrependInterval on the sequence as the wait, since with SetUpdate(true) the interval would also be real time. I prefer the coroutine. A prepended interval would create the sequence, and so capture the start values of the fades, at call time rather than after the wait. That changes behaviour for anything that moves the texts in between. The coroutine keeps the current order: wait first, then build and start the sequence.

Both branches currently build the same sequence, line for line. Making both of them real time means changing both, so I move the sequence into one private method that takes onComplete and owns the 0.5 duration. PlayGoneAnim then calls it either directly or from the coroutine. This way the fix cannot drift between the two copies. The timings inside stay exactly as they are: fades over duration, slides to 1100 over duration/1.5 with InOutFlash, subtitle tweens inserted at 0.1, the bar fade joined at 0.1. The null check on onComplete stays too. PlayGoneAnim keeps its public signature, so the caller that gets the component and passes a lambda compiles and behaves as before at normal time scale.

Some comments need updating. The header of the file says nothing about clocks. I add a line saying the whole screen runs on real time. The comment in PlayGoneAnim about real time grows to cover the wait and the fade. The comment about waiting for MIN_TRANSITION_DURATION moves with the wait into the coroutine. Update gets a short note on why it uses unscaled time.

There are edge cases. StartCoroutine logs an error and does not start the coroutine if the game object is inactive. The loading screen is on display when PlayGoneAnim is called and only the remaining > 0 branch uses it, so this is probably fine, but it is worth a check if the object can be hidden before the transition ends. Calling PlayGoneAnim twice still starts two sequences, as today. The dependency on Start having set transitionStartTime is unchanged.

A test should set Time.timeScale to 0, call PlayGoneAnim and confirm that the callback fires after about 0.6 real seconds. It should also confirm that progressPosX moves away from -progressAnimWidth over a few frames. Then it should raise MIN_TRANSITION_DURATION in a test build and check that, at a time scale of 0, the fade starts only after the remaining real time has passed. At a time scale of 1, everything should take the same time as before.

@@ -3,8 +3,10 @@
  * title and subtitle from the current chapter and level. Update then slides the progress strip
  * across the bar in an endless loop. PlayGoneAnim fades and slides the texts off to the right and
  * fades the bar, then calls the callback. It measures shown time from the value Start recorded, so
- * Start must run before it.
+ * Start must run before it. Everything here runs on real time, so a Time.timeScale of zero does not
+ * freeze or stall the screen.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +56,9 @@
 	}
 
 	void Update() {
-		progressPosX += speed * Time.deltaTime;
+		// Unscaled time keeps the strip moving while Time.timeScale is zero, for example when the
+		// game is paused behind the loading screen.
+		progressPosX += speed * Time.unscaledDeltaTime;
 		// In the 450 example, the strip runs from -450 to 450 and then jumps back to -450.
 		if (progressPosX > progressAnimWidth) {
 			progressPosX = -progressAnimWidth;
@@ -71,37 +75,36 @@
 
 	public void PlayGoneAnim(System.Action onComplete) {
 		// Real time ignores Time.timeScale, so a paused game still counts toward the minimum
-		// display time.
+		// display time. The wait and the fade-out run on real time too, so they finish even
+		// while the game is paused.
 		float elapsed = Time.realtimeSinceStartup - transitionStartTime;
 		float remaining = MIN_TRANSITION_DURATION - elapsed;
-		float duration = 0.5f;
 		if (remaining > 0) {
-			Timer.Schedule(remaining, () => {
-				// The fade-out waits until the screen has been shown for MIN_TRANSITION_DURATION.
-				DOTween.Sequence()
-					.Append(title.DOFade(0.0f, duration))
-					.Join(title.GetComponent<RectTransform>().DOAnchorPosX(1100f, duration/1.5f, false).SetEase(Ease.InOutFlash))
-					.Insert(0.1f, subTitle.DOFade(0.0f, duration))
-					.Insert(0.1f, subTitle.GetComponent<RectTransform>().DOAnchorPosX(1100f, duration/1.5f, false).SetEase(Ease.InOutFlash))
-					.Join(progressBar.DoGroupFade(0, duration))
-					.OnComplete(() => {
-						if (onComplete != null) {
-							onComplete();
-						}
-					});
-			}, this);
+			StartCoroutine(PlayGoneAnimAfter(remaining, onComplete));
 		} else {
-			DOTween.Sequence()
-				.Append(title.DOFade(0.0f, duration))
-				.Join(title.GetComponent<RectTransform>().DOAnchorPosX(1100f, duration/1.5f, false).SetEase(Ease.InOutFlash))
-				.Insert(0.1f, subTitle.DOFade(0.0f, duration))
-				.Insert(0.1f, subTitle.GetComponent<RectTransform>().DOAnchorPosX(1100f, duration/1.5f, false).SetEase(Ease.InOutFlash))
-				.Join(progressBar.DoGroupFade(0, duration))
-				.OnComplete(() => {
-					if (onComplete != null) {
-						onComplete();
-					}
-				});
+			PlayGoneSequence(onComplete);
 		}
 	}
+
+	IEnumerator PlayGoneAnimAfter(float delay, System.Action onComplete) {
+		// The fade-out waits until the screen has been shown for MIN_TRANSITION_DURATION.
+		yield return new WaitForSecondsRealtime(delay);
+		PlayGoneSequence(onComplete);
+	}
+
+	void PlayGoneSequence(System.Action onComplete) {
+		float duration = 0.5f;
+		DOTween.Sequence()
+			.Append(title.DOFade(0.0f, duration))
+			.Join(title.GetComponent<RectTransform>().DOAnchorPosX(1100f, duration/1.5f, false).SetEase(Ease.InOutFlash))
+			.Insert(0.1f, subTitle.DOFade(0.0f, duration))
+			.Insert(0.1f, subTitle.GetComponent<RectTransform>().DOAnchorPosX(1100f, duration/1.5f, false).SetEase(Ease.InOutFlash))
+			.Join(progressBar.DoGroupFade(0, duration))
+			.SetUpdate(true)
+			.OnComplete(() => {
+				if (onComplete != null) {
+					onComplete();
+				}
+			});
+	}
 }
